When a menu item matches an ordinary entry of a group and a later entry excludes it, the Contains overload that also hands back a promotion price correctly answers false, but has already overwritten the caller's price with that of the earlier entry. The same group with its entries the other way round leaves the price alone. An item outside the group must never pick up a promotion price from it: whenever the answer is false, the caller's value should be exactly what was passed in. Membership answers, and the price handed back on a true answer, must stay as they are.

The overload of Contains that takes promotionPriceOrPercent walks Detail and does two jobs in the same loop. For each entry that contains the item it either returns false, if the entry is flagged Exclude, or sets found and writes d.PromotionPrice straight into the ref argument. The write happens while the verdict is still open, because any later entry can still exclude the item. A ref argument cannot be taken back by returning false, so the caller ends up with a price from a group that has just rejected the item.

Take a Detail list with two entries that both match the item: the first has Exclude false and PromotionPrice 2.50, the second has Exclude true. A caller passes a variable holding 0. Under the present lines the first entry sets the variable to 2.50, the second returns false, and the caller is left with false and 2.50. Swap the two entries and the exclusion is met first, so the result is false and 0. The answer is the same both times, but the side effect depends on the order of the list. With the new lines both orders give false and 0.

A caller that checks the return value before touching the price never sees this. The risk is a caller that keeps one running price and offers it to several groups in turn, or that seeds the variable with a default and reads it regardless of the answer. The ref keyword, rather than out, invites exactly that, since it says the incoming value matters. I have not checked how callers use it, but the contract should be safe for either style.

The fix is to settle membership first and publish the price afterwards. I put the walk into a private method, FindIncludingEntry, which returns the entry that lets the item in, or null if nothing matches or a matching entry excludes it. The pricing overload returns false on null without touching its argument, and otherwise copies PromotionPrice from the entry and returns true. There is then only one assignment to the ref argument, and it sits on the path that returns true.

A smaller remedy would be a local decimal in the pricing overload, copied out just before the final return. That cures the symptom, but it leaves two copies of the exclusion rule, one in each overload, and these two have to agree: an item that one calls a member and the other does not would be a worse fault than the present one. Since the loop has to be restructured anyway, I prefer both overloads to ask the same question of the same method. The plain overload then only tests whether an entry came back.

I also considered resetting the argument to zero on a false answer, and turning ref into out. Zero is a guess about what the caller wants, and it would destroy a default or a price found in another group. Changing to out would break every call site that passes the argument with ref. Leaving the value untouched is what the present code already does when no entry matches at all, so it is the behaviour to extend to the excluded case.

What happens when several ordinary entries match needs care. Today each match overwrites the previous price, so the last one wins. With prices 2.50 and then 3.00 and no exclusion, the present lines give true and 3.00. The new method keeps replacing its match variable as it goes, so it ends on the 3.00 entry and the caller still gets true and 3.00. Stopping at the first match would be wrong twice over: it would hand back 2.50, and it would miss an exclusion further down the list.

The remaining cases fall out of the same walk. An empty Detail never enters the loop, so the method returns null, both overloads say false and the price is left alone. An exclusion that does not match the item is skipped as before, since Exclude is only looked at after d.Contains has said yes. Using null as the negative result relies on DbMenuItemGroupDetail being a class, which it probably is given that it is a record built with a parameterless constructor; the compiler would reject the null otherwise.

The comments should state the rule as well, because the signature alone does not. The header now says that the price comes from the last matching entry and only with a true answer. The pricing overload gets a summary with the same promise, and the remark on Detail mentions that its order decides which price is used, which is easy to overlook when filling the list.

A test should pin down the ordinary entry followed by the exclusion, with a non-zero starting price so that a reset to zero would also be caught, and then the same pair reversed. Beside those I want a case with no match that keeps the starting price, and one with two ordinary matches that yields the later price. In each of them the plain overload should give the same true or false as the pricing one.

@@ -3,7 +3,8 @@
  * found for the group ID, and answers whether a menu item detail belongs to the group. Membership
  * is decided by walking the detail entries. Any matching entry flagged Exclude makes the answer
  * false at once. Otherwise, at least one match makes it true. One overload also hands back the
- * promotion price of the matching entry, and ReferencesFile names both tables that Create reads.
+ * promotion price of the last matching entry, but only when the answer is true; a false answer
+ * leaves the caller's price as it was. ReferencesFile names both tables that Create reads.
  */
 using System;
 using System.Collections.Generic;
@@ -27,40 +28,29 @@
 
         /// <summary>
         /// Starts empty, so both Contains overloads return false on a group that Create has not
-        /// filled; Create replaces it with a new list.
+        /// filled; Create replaces it with a new list. The order matters for pricing: when several
+        /// entries let an item in, the last of them supplies the promotion price.
         /// </summary>
         public List<DbMenuItemGroupDetail> Detail = new List<DbMenuItemGroupDetail>();
 
         //------------------------------------------------------
+        /// <summary>
+        /// Answers whether the item belongs to the group. Only when the answer is true is
+        /// promotionPriceOrPercent set, to the price of the last matching entry; when it is
+        /// false, the argument keeps the value the caller passed in.
+        /// </summary>
         public bool Contains(DbMenuItemDetail dtl, ref decimal promotionPriceOrPercent) {
-            bool found = false;
+            DbMenuItemGroupDetail match = FindIncludingEntry(dtl);
+            if (match == null)
+                return false;
 
-            foreach (DbMenuItemGroupDetail d in Detail) {
-                if (d.Contains(dtl)) {
-                    if (d.Exclude == true)
-                        return false;
-
-                    found = true;
-                    promotionPriceOrPercent = d.PromotionPrice;
-                }
-            }
-
-            return found;
+            promotionPriceOrPercent = match.PromotionPrice;
+            return true;
         }
 
         //------------------------------------------------------
         public bool Contains(DbMenuItemDetail dtl) {
-            bool found = false;
-            foreach (DbMenuItemGroupDetail d in Detail) {
-                if (d.Contains(dtl)) {
-                    if (d.Exclude == true)
-                        return false;
-
-                    found = true;
-                }
-            }
-
-            return found;
+            return FindIncludingEntry(dtl) != null;
         }
 
         //------------------------------------------------------
@@ -81,6 +71,27 @@
         public override DbStringEntry GetName() { return Name; }
 
         public override bool SupportsName() { return true; }
+
+        //------------------------------------------------------
+        /// <summary>
+        /// Returns the last entry that lets the item into the group, or null when no entry
+        /// matches or any matching entry is flagged Exclude.
+        /// </summary>
+        private DbMenuItemGroupDetail FindIncludingEntry(DbMenuItemDetail dtl) {
+            DbMenuItemGroupDetail match = null;
+
+            // The whole list is walked, because an exclusion may follow an entry that matches.
+            foreach (DbMenuItemGroupDetail d in Detail) {
+                if (d.Contains(dtl)) {
+                    if (d.Exclude == true)
+                        return null;
+
+                    match = d;
+                }
+            }
+
+            return match;
+        }
 
         //------------------------------------------------------
         internal static DbMenuItemGroup Create(DataStoreClient ds, int menuItemGroupID, object source) {
